When one plugin's task pane is open, a request to show another plugin's pane does nothing, even through ForceShowMyPane: the first pane stays up and the caller gets no sign of it. A show request should switch the pane to the requested plugin, with the previous owner told to hide. Hide requests, and show requests for an unknown plugin, should behave as they do today.

RequestShowPane starts by comparing IsPaneVisible with show and returns when they match. That is right for a hide request on a hidden pane, but for a show request it answers the wrong question. The pane counts as visible while any plugin is current, so the check knows that some pane is up and not whose. ForceShowMyPane goes through the same method, so it cannot force anything once another plugin holds the pane.

Take plugin A current and a call to RequestShowPane(true, "B"). Under the present lines IsPaneVisible is true, show is true, and the method returns before looking B up: A stays and B hears nothing. Under the new lines the lookup runs, InternalShowPane receives B's implementation, A gets ShouldHidePane, B becomes current and gets ShouldShowPane, and one notification follows with the pane still visible. With nothing current, the same call shows B exactly as before, because there is no previous owner to hide.

The short route would be to call InternalHidePane and then InternalShowPane from RequestShowPane. I decide against it because hiding notifies as well, so every plugin would hear that the pane is gone and straight afterwards that it is back. Handling the previous owner inside InternalShowPane gives a single notification once the switch is complete. I tell the old owner to hide while it is still current, before the new one is shown, since both probably draw into the same host pane. It also means the lookup comes first: an unknown id, or a plugin with no IPluginCofTaskPane implementation, leaves A's pane open and does not close it for nothing.

Asking again for the plugin that is already showing now gets past RequestShowPane, but InternalShowPane only acts when the current plugin differs from the requested one, so nothing happens. That relies on GetImplementation returning the same instance each time, which still has to be checked; a fresh object per call would make the pane hide and show itself again. A null id with a pane open now reaches TryGetValue, which probably throws, as it already would with the pane closed. The hide path keeps its meaning: it does nothing when no pane is visible, and otherwise hides the current owner whatever id is passed. The file's opening comment needs a sentence about the switch, and the remark in RequestShowPane saying that panes are not switched has to go.

PptTaskPaneManager and WordTaskPaneManager both derive from this class, and no signature changes, so they compile as they are and gain the switch unless they override the method. A test should use two fake plugins and pin the order for A then B: hide on A, show on B, then one notification of true to each and none of false. It should also cover a repeated request for A, an unknown id while A is up, and a hide request carrying B's id while A is current, which must still hide A.

@@ -2,7 +2,8 @@
  * Tracks which plugin's task pane is showing, and that plugin is the only visibility state: the
  * pane counts as visible exactly while a current plugin is held. TogglePane and ForceShowMyPane
  * both go through RequestShowPane, which finds the plugin in PluginDictionnary and calls
- * InternalShowPane or InternalHidePane. Each of those tells the affected plugin to show or hide,
+ * InternalShowPane or InternalHidePane. Showing a plugin while another one owns the pane first
+ * tells that owner to hide. Each of those methods tells the affected plugin to show or hide,
  * updates the current plugin, and then sends the new visibility to every plugin that implements
  * IPluginCofTaskPane.
  */
@@ -32,23 +33,22 @@
 
         public virtual void RequestShowPane(bool show, string pluginId)
         {
-            // Already in state, exit
-            if (IsPaneVisible == show)
-            {
-                // Only visibility is compared, so a show request for plugin B while plugin A's
-                // pane is up returns here without switching panes.
-                return;
-            }
-            else if (!show)
+            if (!show)
             {
                 // Hiding ignores pluginId and hides whichever plugin currently owns the pane.
-                InternalHidePane();
+                if (IsPaneVisible)
+                {
+                    InternalHidePane();
+                }
                 return;
             }
 
+            // Visibility alone does not settle a show request: the pane may be up for another
+            // plugin, in which case InternalShowPane switches it to the requested one.
             IPlugin pluginWindow;
             // An unknown pluginId, or a plugin without an IPluginCofTaskPane implementation,
-            // leaves the state unchanged and sends no notification.
+            // leaves the state unchanged and sends no notification. A pane that is already up
+            // for another plugin stays up.
             if (PluginDictionnary.Plugins.TryGetValue(pluginId, out pluginWindow))
             {
                 IPluginCofTaskPane plugin = pluginWindow.GetImplementation<IPluginCofTaskPane>();
@@ -106,6 +106,13 @@
         {
             if (null != plugin && CurrentPluginShowingPane != plugin)
             {
+                if (null != CurrentPluginShowingPane)
+                {
+                    // Another plugin owns the pane: tell it to hide while it is still current.
+                    // No notification is sent here, the one below covers the whole switch.
+                    CurrentPluginShowingPane.ShouldHidePane();
+                }
+
                 // Assigned before notifying so IsPaneVisible already reads true when
                 // NotifyToggleState runs.
                 CurrentPluginShowingPane = plugin;
